When the pool is full and set to free the oldest object, Get hands back that object as it is: still active and still parented wherever its last user put it. Nothing tells the object it changed hands. So callers get different states depending on whether the pool was full. A pooled behaviour also has no way to set itself up when handed out, or to clean up when returned. Every Get should return an object in the same state, inactive and under the pool transform. Pooled objects should get a notice each time they are handed out and each time they return, including when they are reclaimed. Freeing the same object twice should do nothing.

Get has two ways to hand out an object today. In the normal path it finds an available slot, marks it taken, stamps usedTime with Time.time and calls slot.Start(). On the slot's first use, Start instantiates the prefab, deactivates it, parks it at -666 on each axis and parents it under poolTransform. On later uses the object is already there, and Free left it inactive under poolTransform. Either way the caller receives an inactive object sitting in the pool. In the other path, when no slot is free and auto-free is on, Get picks the slot with the smallest usedTime, restamps it, and returns its obj untouched. The comment above that block says so outright: no Free, no Start, so the object is still active and parented wherever its last user left it.

That inconsistency is the real weakness. The "Get never activates the object; the caller must" comment only holds for the first path. A caller that follows the contract parents the object and then activates it. On a reclaim it is re-activating an already active object that is still hanging off some other transform. Any state the previous user left on it, such as running coroutines, half-played effects or a stale position, carries straight over. The hair cutoff manager builds its pool with auto-free set to true and simply returns the result of Get. So reclaiming is a normal, expected path for it, not a corner case.

A concrete run shows it. Take a pool of size 2 with auto-free on. Get at time 1 takes slot 0 and Get at time 2 takes slot 1. The caller activates both and attaches them somewhere in the scene. At time 3 neither slot is available, so the loop compares usedTimes. Slot 0 has 1, which is below the Infinity starting bound, so it becomes the oldest. Slot 1 has 2, which is not below 1. Today Get sets slot 0's usedTime to 3 and returns its object, still active and still parented where the first caller put it. After the change, the slot first sends the object back to the pool exactly as Free would: it gets a return notice flagged as a reclaim, is reparented under poolTransform and is deactivated. Then it goes through the same take step as a fresh Get, which leaves available false, usedTime 3 and a take notice. The caller receives an inactive object under poolTransform, identical in state to what the normal path gives.

The second gap is that the behaviour itself learns nothing. PoolableBehaviour carries pool and slot references and a Free method, but it has no hook for "you were just handed out" or "you were just put back". A reclaimed object cannot stop whatever it was doing for its previous user, because it is never told. I will add two virtual methods on PoolableBehaviour with empty bodies, so existing subclasses keep compiling and behaving as before. One runs after the object is taken from the pool. The other runs when it goes back, with a flag that says whether the return was a reclaim by Get rather than an explicit Free. The flag matters. An object freed by its own logic usually has nothing left to cancel, while a reclaimed one was interrupted mid-use and probably wants to abort timers or effects.

Where the hooks fire is important. The return notice must run before the slot reparents and deactivates the object. That way the behaviour can still see where it was and can stop work that needs it active, such as coroutines started on it. The take notice must run after Start, so that on the first use the instance already exists and its pool and slot fields are set. It also runs while the object is still inactive. The hook is for resetting state, and activation stays with the caller as documented.

To keep both paths truly identical, I move the "mark taken, stamp time, ensure instance, notify" sequence into the slot as a single take operation. Get's available branch then just returns its result. The reclaim path becomes "release as a reclaim, then take", so it cannot drift from the normal path later. The slot's public Free becomes "release, not as a reclaim". Release fires the return notice only when there is an instance and the slot is currently taken, then calls the existing Reset. Reset stays as it is, because the constructor also calls it when obj is still null and must not fire anything.

I considered simply calling slot.Free() and then repeating the four lines of the available branch inside the reclaim block. That gives the right state but duplicates the take logic in two places, and the next person to touch one will forget the other. I also considered leaving reclaimed objects active and only adding the notice. That would keep the odd "sometimes active, sometimes not" contract that the existing comment has to apologise for. Deactivating matches what callers already handle for fresh objects.

Double frees need attention now that a callback runs on return. Today ObjectPool.Free finds the slot whose obj matches and calls Free on it whether or not the slot is already available. That repeats the reparent and deactivate and restamps usedTime, which is harmless. With a return hook, repeating it would tell the behaviour twice that it went back. So the pool's Free skips slots that are already available. The usedTime of an available slot never enters the oldest-slot comparison, which only looks at taken slots, so skipping the restamp changes nothing in selection. The slot-level Release also checks available, so the notice cannot repeat even if someone calls the slot directly.

Passing null to Free deserves a look. A slot that has never been instantiated has obj null, so today Free(null) matches the first such slot and resets it. Such a slot is always available, so under the new check Free(null) is a no-op. That is the sensible result, and it does not call into a missing instance.

Objects not from this pool are still ignored by Free, as its summary says. PoolableBehaviour.Free still routes through pool.Free. When the pool is full with auto-free off, Get still returns null, because the -Infinity bound and the size-0 case are untouched.

One caller-visible difference is intended. After a reclaim, the object comes back inactive and under poolTransform instead of active and wherever it was. Callers already activate and place objects they get from a fresh slot, so following the documented contract covers this. I still need to check that the hair cutoff setup probably activates and positions every object it gets, and does not rely on a reclaimed one staying in place. The other difference is that subclasses may now override the two hooks. Those that do not see no change.

The class summary and the comment above the reclaim block both describe the old behaviour, so they have to be rewritten to say that a reclaim returns the object through the normal free path first. The comment in Get about never activating stays true.

A test should pin several things down. With a pool of size 2 and auto-free on, three Gets must give back the first object on the third call. That object must be inactive, parented under poolTransform, with its return hook called once with reclaimed true and its take hook called twice in total. Freeing an object and then freeing it again must call the return hook once, with reclaimed false. A fresh Get on an unused slot must call the take hook once, after pool and slot are assigned. With auto-free off, a full pool must still return null and fire no hooks.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fixed-size pool. Slots are created up front, but each instance is created only on the first Get
-/// of its slot.
+/// of its slot. Every object handed out by Get is inactive and parented under poolTransform, also when
+/// it was reclaimed from its previous user. Pooled behaviours are told when they are taken and returned.
 /// </summary>
 public class ObjectPool<T> where T : PoolableBehaviour<T>
 {
@@ -41,13 +42,8 @@
 
             if (slot.available)
             {
-                slot.available = false;
-                slot.usedTime = Time.time;
-
-                slot.Start();
-
                 // Get never activates the object; the caller must.
-                return _objects[i].obj;
+                return slot.Take();
             }
             else
             {
@@ -59,19 +55,19 @@
             }
         }
 
-        // Reuses the slot used longest ago without Free or Start, so its object is still active
-        // and parented wherever its last user left it.
+        // Reuses the slot used longest ago. Its object is first returned to the pool exactly as Free
+        // would, so the caller receives it inactive and parented under poolTransform like any other.
         if (oldestIndex != -1)
         {
-            _objects[oldestIndex].usedTime = Time.time;
-            return _objects[oldestIndex].obj;
+            return _objects[oldestIndex].Reclaim();
         }
 
         return null;
     }
 
     /// <summary>
-    /// Objects not from this pool are ignored.
+    /// Objects not from this pool are ignored. Freeing an object that is already free is ignored too,
+    /// so its return callback runs only once.
     /// </summary>
     public void Free(T obj)
     {
@@ -79,7 +75,10 @@
         {
             if (_objects[i].obj == obj)
             {
-                _objects[i].Free();
+                if (!_objects[i].available)
+                {
+                    _objects[i].Free();
+                }
                 break;
             }
         }
@@ -126,8 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// Marks the slot as used, creates its instance if needed and tells the instance it was taken.
+        /// The instance stays inactive.
+        /// </summary>
+        public T1 Take()
+        {
+            available = false;
+            usedTime = Time.time;
+
+            Start();
+
+            obj.OnTakenFromPool();
+            return obj;
+        }
+
+        /// <summary>
+        /// Takes the slot away from its current user: returns the instance to the pool as a reclaim,
+        /// then hands it out again as Take does.
+        /// </summary>
+        public T1 Reclaim()
+        {
+            Release(true);
+            return Take();
+        }
+
         public void Free()
         {
+            Release(false);
+        }
+
+        void Release(bool reclaimed)
+        {
+            // Notify before Reset so the instance is still active and in place while it cleans up.
+            if (obj != null && !available)
+            {
+                obj.OnReturnedToPool(reclaimed);
+            }
+
             Reset();
         }
 
@@ -152,6 +187,23 @@
     public ObjectPool<T>.ObjectPoolSlot<T> slot;
 
     /// <summary>
+    /// Called by the pool each time this object is handed out by Get, after it has been created and
+    /// given its pool and slot. The object is still inactive; the caller activates it.
+    /// </summary>
+    public virtual void OnTakenFromPool()
+    {
+    }
+
+    /// <summary>
+    /// Called by the pool each time this object goes back to it, before it is reparented under
+    /// poolTransform and deactivated. reclaimed is true when Get took the object from its current user
+    /// because the pool was full, and false when it was freed.
+    /// </summary>
+    public virtual void OnReturnedToPool(bool reclaimed)
+    {
+    }
+
+    /// <summary>
     /// pool is assigned only when a slot instantiates the object.
     /// </summary>
     public virtual void Free()
